The Region component accepts any closed polyline as an outline, even one that is tilted or standing vertically. Everything after the per-curve checks works in the world XY plane, though. The crossing test between outlines and the orientation fix-up both assume flat outlines. An outline in, say, the XZ plane passes every check. It then gets reversed, because its orientation cannot be determined, and ends up in the output as if it were a proper region.

Outlines that do not lie flat in a plane parallel to world XY should be rejected with a clear error. Only genuinely clockwise outlines should be reversed.

Today each non-null curve must pass six checks. `IsPolyline`, `IsClosed` and `IsValid` must hold, `TryGetPolyline` must succeed with more than three points, and `CurveSelf` at tolerance 0.0 must find no self-intersection. None of these looks at where the polyline sits in space. The pairwise check then calls `PlanarClosedCurveRelationship` against `Plane.WorldXY`. The final loop reverses every curve whose `ClosedCurveOrientation(Plane.WorldXY)` is not `CounterClockwise`. Both of those assume the outline is a flat shape seen from above, but nothing earlier guarantees it.

Take the closed triangle (0,0,0), (1,0,0), (0,0,1), (0,0,0). It is a valid closed polyline with four points and no self-intersection, so it passes. Seen in world XY it collapses to a segment, so its orientation is `Undefined`. The `!= CounterClockwise` test treats that exactly like clockwise and calls `Reverse`. The curve then goes into the output `RegionParam`. Nothing about it is meaningful as a region, and its relationship with the other outlines is tested on a degenerate projection. A polyline whose corners sit at different heights has the same problem.

What I want is an extra check per curve that the outline is flat in a plane parallel to world XY. It runs right after the existing validity checks, so a bad curve still stops the solve before any relationship test or reversal. Since the polyline has already been extracted, the simplest test is to compare every point's Z with the first point's Z. That needs `polyline` to outlive the inner `if (valid)` block, so I declare it beside `valid`, initialised to null. It is only read once `valid` is true, and then it has been filled by `TryGetPolyline`.

I could instead use `TryGetPlane` and test the normal against `Vector3d.ZAxis`. The point-height comparison is more direct, needs no second tolerance for parallelism, and works on data the loop already has. For the tolerance I use `RhinoMath.SqrtEpsilon`. The file already works with zero tolerances elsewhere, so a tiny absolute value fits. Exact 0.0 would reject outlines that differ only by floating-point noise in Z. Reading the document tolerance would tie the check to an active document, which probably does not exist when the component is solved outside Rhino.

Flatness alone does not rule out a curve whose orientation still comes back `Undefined`, for example one that is numerically degenerate. So the same check also requires `ClosedCurveOrientation(Plane.WorldXY)` to be something other than `Undefined`. Both failures share one new error naming the polygon. I give it a leading space so it reads "Polygon #1 does not lie in a plane parallel to World XY." I leave the existing "is not a valid." and relationship messages untouched, because their text is outside this fix. The check runs in the same loop and the same order as before: curve by curve, returning at the first failure.

With every surviving outline known to have a defined orientation, the reversal loop only needs to turn curves that are `Clockwise`. I change the condition to test for that explicitly. For accepted input this behaves exactly as before, since such an outline is either clockwise or counterclockwise. It just no longer reverses anything it cannot judge. I also extend the comment there, and update the header comment so the listed checks include the new one.

Under the new lines the vertical triangle above stops the solve with the new error and produces no output. A square at z = 5 has all Z values equal, so it passes and is reversed only if clockwise. A square in the XY plane behaves as it does now. The existing component uses, with squares of either orientation, an inner outline and a null entry, should therefore give the same results, assuming those test squares are built flat in XY, which is probably the case.

A test should pin down that a closed polyline standing in the XZ plane produces an error and no output. It should also cover a square lifted to a nonzero height that is still accepted, and a clockwise square that still comes out counterclockwise.

@@ -2,7 +2,8 @@
  * A Grasshopper component that checks a list of outline curves and packs them, with an area value
  * and a primary flag, into one RegionParam output. Checks run in a fixed order: a primary flag
  * with more than one curve is rejected, then each non-null curve must be a valid closed polyline
- * that does not cross itself, then no two curves may cross each other in the world XY plane. Only
+ * that does not cross itself and lies flat in a plane parallel to world XY with a defined
+ * orientation, then no two curves may cross each other in the world XY plane. Only
  * after every check passes are clockwise curves reversed and the output set. Any failure adds an
  * error and returns with no output.
  */
@@ -95,9 +96,9 @@
                 if (polyOutlines[i] != null)
                 {
                     bool valid = polyOutlines[i].IsPolyline() && polyOutlines[i].IsClosed && polyOutlines[i].IsValid;
+                    Polyline polyline = null;
                     if (valid)
                     {
-                        Polyline polyline;
                         valid = polyOutlines[i].TryGetPolyline(out polyline);
                         // A closed polyline repeats its first point at the end, so a triangle has
                         // 4 points and passes, while a closed two-segment shape has 3 and fails.
@@ -107,6 +108,21 @@
                     if (! valid)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error,"Polygon #" + (i + 1).ToString() + "is not a valid.");
+                        return;
+                    }
+
+                    // The relationship test and the orientation below both work in the world XY
+                    // plane, so every outline must lie flat in a plane parallel to it and have a
+                    // defined orientation there.
+                    bool flat = true;
+                    for (int k = 1; k < polyline.Count && flat; k++)
+                    {
+                        flat = Math.Abs(polyline[k].Z - polyline[0].Z) <= RhinoMath.SqrtEpsilon;
+                    }
+                    if (flat) flat = polyOutlines[i].ClosedCurveOrientation(Plane.WorldXY) != CurveOrientation.Undefined;
+                    if (!flat)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polygon #" + (i + 1).ToString() + " does not lie in a plane parallel to World XY.");
                         return;
                     }
                         
@@ -134,8 +150,9 @@
                 if (poly != null)
                 {
                     // Curve.Reverse changes the curve object itself, so the list placed in the
-                    // output holds counterclockwise outlines in the world XY plane.
-                    if (poly.ClosedCurveOrientation(Plane.WorldXY) != CurveOrientation.CounterClockwise)
+                    // output holds counterclockwise outlines in the world XY plane. Every outline
+                    // has a defined orientation by now, so only clockwise ones are turned.
+                    if (poly.ClosedCurveOrientation(Plane.WorldXY) == CurveOrientation.Clockwise)
                     {
                         poly.Reverse();
                     }
